Releasing Alt after an Alt-drag orbit snaps the third-person camera straight back to the view direction in a single frame. The jump is jarring, and a brief slip off the Alt key throws away the angle the player had set up. When Alt is released, the orbit should stay put for a moment so a quick re-press carries on from the same angle. After that it should swing back smoothly to the normal view, taking the shorter way round. Suspending third person, or switching to first person, should still clear the orbit at once.

Right now the orbit offsets live in two fields, `yaw` and `pitch`. While Alt is held in `Prepare`, mouse delta is added to them at 0.15 degrees per unit. Yaw wraps with `% 360f`, and pitch is clamped to ±70. As soon as Alt is not held, the `else ReleaseOrbit();` branch runs. `ReleaseOrbit` restores the game's sensitivity and then sets `yaw = pitch = 0`. Its own comment states the consequence: clearing the offsets snaps the camera back when Alt is released. The rotation built a few lines later adds `yaw` and `pitch` directly, so the camera turns by the full offset in one rendered frame.

The cause is that `ReleaseOrbit` has two jobs. It gives look control back to the game, and it discards the orbit angle. The first has to happen immediately. The second is what produces the snap. I want to keep the first and replace the second with a short hold followed by an eased return.

The shape I'm going for is this. `ReleaseOrbit` keeps restoring `sensitivityMultiplier` only when it is still zero, and it keeps clearing `orbit`, but it stops zeroing the offsets. Instead, if an orbit was actually active, it records a realtime deadline `returnAt` 0.3 s in the future. A new method, `ReturnOrbit`, runs every non-Alt frame in the else branch right after `ReleaseOrbit`. It does nothing until that deadline has passed. After that it multiplies both offsets by `e^(-8·dt)` using `Time.unscaledDeltaTime`, the same clock `Clearance` already uses for distance. Once both offsets are under a tenth of a degree, it sets them to exactly zero so the easing finishes instead of decaying forever.

Putting the deadline inside `ReleaseOrbit` instead of the else branch is deliberate. `ReleaseOrbit` is also called from the `distance < 0.5f` early return and from `Suspend`. If the deadline were set only in the else branch, the collision path could release the orbit without starting the hold, and the offsets would begin easing on a stale deadline. Guarding with `if (orbit)` means the deadline is only pushed out on the frame an orbit really ends. Repeated calls while no orbit is active leave it alone, so the hold does not keep restarting every frame.

Yaw needs care because of the wrap. During a drag, yaw can reach values like 350, which mean the same as -10. Scaling 350 directly would sweep the camera almost all the way round. `ReturnOrbit` therefore first normalises with `Mathf.DeltaAngle(0, yaw)`, which gives the signed angle in -180..180, and only then scales it. Pitch never leaves ±70, so it can simply be multiplied.

Here are some concrete values. Say a drag ends with yaw 60 and pitch 0. Today the next non-Alt frame builds the rotation with yaw 0, a 60-degree jump. With the change, yaw stays at 60 for 0.3 s. On the first eased frame at 1/60 s, keep is `exp(-8/60)` ≈ 0.875, so yaw becomes about 52.5. Yaw falls below 0.1 once 60·e^(-8t) < 0.1, which is after about ln(600)/8 ≈ 0.8 s of easing, and then it snaps to 0. A drag ending at yaw 350 becomes -10 after normalising and then -8.75 on that same frame. The camera returns by ten degrees instead of three hundred and fifty.

If Alt is pressed again during the hold or partway through the easing, the Alt branch takes the orbit again. It saves and zeroes the sensitivity as before and keeps adding mouse delta to whatever yaw and pitch remain. That is exactly the "continue from where it stopped" behaviour I want. Nothing in the Alt branch needs to change, and the `% 360f` wrap and ±70 clamp there still bound the values.

`Suspend` has to take over the zeroing that `ReleaseOrbit` gives up. It runs for first-person mode, for the not-ready path (menus, death, vents and so on), when the player, camera or mode is recollected, and from `Dispose`. In all of these cases, a stale orbit angle carried into the next activation would be wrong. It also restarts `distance` from 0, so the third-person view is effectively starting fresh. `Suspend` therefore clears `yaw`, `pitch` and `returnAt` straight after its `ReleaseOrbit` call. Its summary should say that offsets are cleared at once there rather than eased. `Session` disposes the camera through `Dispose`, which reaches `Suspend` in its finally block, so teardown still leaves no orbit state behind.

The `distance < 0.5f` early return needs its comment touched. It currently says only the orbit is released, so meshes and animators remain. That is still true, but the offsets now remain as well and keep easing on later frames. The else branch, and with it `ReturnOrbit`, runs before that check, so the easing still advances on frames where the game's camera is shown. When `menu` is true, the Alt condition fails and the else branch runs too. Opening a menu mid-orbit releases look control immediately and lets the angle ease back, which seems right.

I considered two alternatives. One was `Mathf.MoveTowardsAngle` at a fixed degrees-per-second speed. It returns a large offset slowly and a small one abruptly. The exponential ease takes about the same time for any starting angle and slows into the view direction, which suits a camera. The other was doing the easing inside the rotation calculation without touching the fields. That would leave `yaw` and `pitch` at their dragged values and break the re-press continuation. Keeping the state in the existing fields is simpler. The 0.3 s hold and rate 8 are inline literals with explanatory comments, matching how the file already writes its 0.5 s save delay and 0.15 sensitivity.

A test should pin down several things. Offsets are unchanged for frames before `returnAt`. One eased frame of 1/60 s takes yaw 60 to about 52.5. Yaw 350 eases toward zero through negative values. Both offsets become exactly zero once under 0.1. Re-pressing Alt during the hold resumes from the current offsets. `Suspend`, reached through first-person mode or `Dispose`, zeroes yaw and pitch immediately. The sensitivity restore must still happen on the release frame itself, not after the hold.

@@ -61,6 +61,11 @@
     /// pending.
     /// </summary>
     float saveAt;
+    /// <summary>
+    /// Realtime after which orbit offsets left by a released Alt-drag start easing back to the
+    /// view direction.
+    /// </summary>
+    float returnAt;
     bool logged, waiting;
 
     public int? Prepare(Session current, bool menu)
@@ -142,7 +147,12 @@
             yaw = (yaw + look.x * 0.15f) % 360f;
             pitch = Mathf.Clamp(pitch - look.y * 0.15f, -70, 70);
         }
-        else ReleaseOrbit();
+        else
+        {
+            // Look control returns to the game at once; the orbit offsets ease back afterwards.
+            ReleaseOrbit();
+            ReturnOrbit(Time.unscaledDeltaTime);
+        }
         if (!menu && mouse != null)
         {
             var scroll = mouse.scroll.ReadValue().y;
@@ -177,7 +187,7 @@
         // frame time.
         distance = CameraSettings.Clearance(distance, limit, Time.unscaledDeltaTime);
         // Below 0.5 the frame is left to the game's camera; only the orbit is released, so
-        // collected meshes and animators remain.
+        // collected meshes and animators remain and the orbit offsets keep easing back.
         if (distance < 0.5f) { ReleaseOrbit(); return null; }
         // The camera keeps the offset's direction but only the cleared distance, so geometry pulls
         // it in along the same line.
@@ -421,18 +431,38 @@
     {
         // Restored only if still zero, so a value the game set meanwhile is kept.
         if (orbit && orbit.sensitivityMultiplier == 0) orbit.sensitivityMultiplier = sensitivity;
+        // Ending an orbit holds the offsets for 0.3 s before ReturnOrbit eases them back, so a
+        // quick re-press of Alt continues from where the drag stopped.
+        if (orbit) returnAt = Time.realtimeSinceStartup + 0.3f;
         orbit = null;
-        // Clearing the offsets snaps the camera back to the view direction when Alt is released.
+    }
+
+    /// <summary>
+    /// Eases orbit offsets left by an Alt-drag back to zero once the hold after release has
+    /// passed; yaw takes the shorter way round.
+    /// </summary>
+    void ReturnOrbit(float deltaTime)
+    {
+        if (yaw == 0 && pitch == 0 || Time.realtimeSinceStartup < returnAt) return;
+        // Each second keeps e^-8 of the remaining angle. Example: 60 degrees of yaw with a 1/60 s
+        // frame becomes about 52.5; a yaw of 350 is first read as -10 and becomes -8.75.
+        var keep = Mathf.Exp(-8f * deltaTime);
+        yaw = Mathf.DeltaAngle(0, yaw) * keep;
+        pitch *= keep;
+        // Offsets under a tenth of a degree snap to zero so the ease ends.
+        if (Mathf.Abs(yaw) < 0.1f && Mathf.Abs(pitch) < 0.1f) yaw = pitch = 0;
+    }
+
+    /// <summary>
+    /// Returns animators to their flags from when they were tracked and drops all collected state;
+    /// distance restarts from 0 on the next activation and orbit offsets are cleared at once
+    /// rather than eased.
+    /// </summary>
+    void Suspend()
+    {
+        ReleaseOrbit();
         yaw = pitch = 0;
-    }
-
-    /// <summary>
-    /// Returns animators to their flags from when they were tracked and drops all collected state;
-    /// distance restarts from 0 on the next activation.
-    /// </summary>
-    void Suspend()
-    {
-        ReleaseOrbit();
+        returnAt = 0;
         foreach (var (animator, hasCrouch, hasAir, state) in animators)
             if (animator) ApplyMotion(animator, hasCrouch, hasAir, state);
         animators.Clear();
